The one-shot timer can raise OnTime when it should not. An expiry already waiting on the thread pool when Stop is called still reaches the subscriber. If Start follows quickly, that leftover expiry also switches off the new run, so the handler fires far too early and the real timeout never comes. Each Start should give at most one OnTime, belonging to that run, and an expiry not yet being delivered when Stop or Dispose is called should be dropped. Interval, default and behaviour without a subscriber should stay. The event's sender may differ between runs.

MyTimer is meant to be one-shot, but it is built on a System.Timers.Timer left in its repeating mode, and the one-shot part lives entirely in OnTimedEvent. That method asks a single question, whether OnTime has a subscriber, then switches mTimer off and raises the event. It never asks whether the timer is still meant to be running, or which run the expiry came from. Elapsed is raised on a thread-pool thread, and the platform allows it to arrive after the timer has been stopped, so both questions matter.

Take the default interval of 500 ms. Start is called at 0, the interval passes at 500, and the pool thread reaches OnTimedEvent at 502. Meanwhile another thread calls Stop at 501. Under the present lines the subscriber check passes, Enabled is set to false a second time, and OnTime is raised although the owner has already cancelled. Under the new lines the handler finds mTimer.Enabled false and returns without raising anything.

The worse case is Stop followed at once by Start, both at 501, with the late call arriving at 502. Today the late call switches off the run that began at 501 and raises OnTime after 1 ms instead of 500, and the expiry due at about 1001 never happens because the timer is now disabled. With the change, the call carries the timer of the first run as its source, which is no longer mTimer, so it is dropped and the second run goes on to its own expiry. The serial device plug-in calls both Stop and Start on its MyTimer, so this sequence probably matters there.

There is a third route to the same fault. Because the inner timer repeats, a short interval and a busy pool can put two Elapsed calls in OnTimedEvent together. Both can see a subscriber before either clears Enabled, and one Start then yields two callbacks. The check and the switch-off have to be a single step, so I put them under a lock, mSync. The first call claims the shot and the second finds the timer disabled.

The obvious smaller fix is to test mTimer.Enabled, or a boolean of my own, at the top of OnTimedEvent. That handles a plain Stop but not Stop then Start, because by the time the late call looks, the flag is true again. Setting AutoReset to false has the same hole, and it would also stop the timer from continuing to elapse while nobody is subscribed. Comparing the signal time with the start time is no better, since it relies on clock precision and a late call can have a recent signal time.

What I need is an identity for each run, and the sender of Elapsed already provides one if every run has its own inner timer. So Start puts a fresh timer in place whenever the current one is not enabled, copies the interval across as a double, disposes the old one and enables the new one. The constructor and Start both need a timer wired to OnTimedEvent, so a small private CreateTimer does that. A Start on a running timer still does nothing, as today. The cost is one small object per run, which I find acceptable for timeouts of this kind.

Replacing mTimer means other members must not act on a retired one. The Interval setter takes the same lock, so a value assigned during a Start goes either to the old timer before its interval is copied or to the new one afterwards. Stop takes it as well. The public Dispose holds it around Dispose(true), so a concurrent Start cannot create a live timer in the middle of disposal. When mDisposed is set, Start skips the replacement and enables the closed timer, which still fails with ObjectDisposedException instead of quietly bringing the instance back to life.

I call the handler outside the lock. Holding it during OnTime would let a subscriber that waits for another thread calling Stop deadlock. The limit is that a callback which has already claimed its shot may still be running when Stop returns; what is ruled out is an expiry claiming its shot after that. I also read OnTime into a local once, because the present code reads it twice and could call null if the last subscriber leaves in between.

One visible difference is the sender. OnTime still receives the inner timer that elapsed, but it is no longer the same object for every run, and once Start has been called again the earlier sender is disposed. A handler that keeps or reconfigures its sender would be affected; I think that is unlikely, but it should be checked.

Tests can use a subclass, since OnTimedEvent is protected and virtual. An override can hold the pool thread before calling the base method while the test calls Stop, or Stop and Start, and then releases it. The first case should give no OnTime, the second exactly one, roughly a full interval after the second Start. I would also pin down that an Interval of 200 survives several Starts, that calling Start from inside OnTime gives another run, and that Start after Dispose still throws.

@@ -12,9 +12,12 @@
     public class MyTimer
     {
         /// <summary>
-        /// The timer owned by this instance; disposing the instance disposes only this timer.
+        /// The timer of the current run. Start puts a fresh one in its place, so that an expiry can
+        /// be matched to its run by the timer that raised it. Disposing the instance disposes it.
         /// </summary>
         private System.Timers.Timer mTimer;
+        // Guards changes to mTimer and its state. Never held while OnTime is raised.
+        private readonly object mSync = new object();
         private bool mDisposed;
 
         /// <summary>
@@ -30,8 +33,11 @@
             }
             set
             {
-                if (value > 0)
-                    mTimer.Interval = (double)value;
+                lock (mSync)
+                {
+                    if (value > 0)
+                        mTimer.Interval = (double)value;
+                }
             }
         }
 
@@ -40,10 +46,14 @@
         public MyTimer()
         {
             // Starts disabled with a 500 ms interval, so nothing fires until Start is called.
-            mTimer = new System.Timers.Timer(500);
-            mTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            mTimer.Interval = 500;
-            mTimer.Enabled = false;
+            mTimer = CreateTimer(500);
+        }
+
+        private System.Timers.Timer CreateTimer(double interval)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(interval);
+            timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+            return timer;
         }
 
         ~MyTimer()
@@ -53,7 +63,10 @@
 
         public void Dispose()
         {
-            this.Dispose(true);
+            lock (mSync)
+            {
+                this.Dispose(true);
+            }
 
             System.GC.SuppressFinalize(this);
         }
@@ -85,22 +98,45 @@
         /// </summary>
         protected virtual void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            if (this.OnTime != null)
+            System.EventHandler handler = this.OnTime;
+
+            lock (mSync)
             {
+                // The thread pool may deliver an expiry late, after Stop or during a later run.
+                if (handler == null || source != mTimer || !mTimer.Enabled)
+                    return;
+
                 mTimer.Enabled = false;
-                OnTime(source, e);
             }
+
+            handler(source, e);
         }
 
         public void Start()
         {
-            if (!mTimer.Enabled)
-            { mTimer.Enabled = true; }
+            lock (mSync)
+            {
+                if (!mTimer.Enabled)
+                {
+                    // After Dispose the closed timer is kept, so enabling it still throws.
+                    if (!mDisposed)
+                    {
+                        System.Timers.Timer previous = mTimer;
+                        mTimer = CreateTimer(previous.Interval);
+                        previous.Dispose();
+                    }
+
+                    mTimer.Enabled = true;
+                }
+            }
         }
 
         public void Stop()
         {
-            mTimer.Enabled = false;
+            lock (mSync)
+            {
+                mTimer.Enabled = false;
+            }
         }
     }
 
